Gestures that play out over several frames are awkward to drive from the host. The only way to move the mouse is to jump it to a point, so a drag or a slow sweep has to be typed as a long run of mouse, down, frames and up lines, one per step. Any behaviour that depends on the pointer travelling is tedious to script and easy to get wrong.

The host should accept two commands. One glides the mouse from where it is to a point over N frames. The other performs a whole drag from one point to another over N frames and then lets a scene the release asks for start, as a click does.

Today the host exposes the mouse through three commands. "mouse X Y" sets Input.mousePosition at once and runs no frame. "down" and "up" call Input.SetMouseButton. "frames N" runs Engine.Frame N times. A drag has to be stitched together from these by hand. For a three-step drag that means a mouse line, down, frames 1, then a mouse line and frames 1 per intermediate point, then up and a final frame. Anything that follows the pointer between press and release, such as a slider, a dragged piece or a swipe, needs a script many lines long. The interpolated coordinates also have to be worked out on paper.

I want two new commands. "move X Y N" glides from the current mouse position to X Y over N frames and leaves the button as it is. "drag X1 Y1 X2 Y2 N" is self-contained: it presses at the first point, glides to the second over N frames and releases. Both also go into Usage. Command already returns false for anything it does not recognise, and Run prints Usage for that, so the usage line is the one place a user discovers commands. It has to list the new ones with their argument shapes.

The glide needs a rule for where each step lands. Step i of N sits i/N of the way from the start to the end, and the position is set before the frame that step runs. The first glide frame therefore already sees movement, and the Nth frame sees the end point. For that last step I assign the target vector itself rather than the interpolated one. That way floating rounding, for example 0.1 plus 0.2 times one, cannot leave the pointer a hair short of where the user asked. A shared Glide helper does this loop for both commands, so move and drag cannot drift apart in how they interpolate.

I build the intermediate vectors from their x and y parts with the same three-argument Vector3 constructor the mouse case already uses, and keep z at 0 as mouse does. I don't rely on a Lerp helper that the engine's Vector3 may not provide.

Move starts from Input.mousePosition as it stands. Move is meant to follow an earlier mouse command or an earlier move, and reading the current position keeps the host stateless, as its summary promises. Drag takes an explicit start because a drag is usually a single gesture that the script author thinks of as start and end. A drag that began wherever the pointer happened to be would make scripts order-dependent in a way that is hard to read.

The step count must be at least one for both commands. The frames case accepts zero and runs nothing. For move, zero frames would just be "mouse X Y", and for drag it would mean press and release without any travel frames, which is a click in disguise. Rejecting it keeps each command meaning one thing. I put the rule in a small Steps helper next to Number, so both cases read the count the same way. Like frames, it uses plain int.TryParse. Coordinates go through Number, so "1.5" stays valid whatever the machine's culture, as the existing comment on the mouse case says.

Settling is the subtle part. A frame that loads a scene makes Engine.Frame return true. Settle keeps running frames until one loads nothing, so a scene asked for by a handler is built and started. Click settles after calling the handler, while frames deliberately does not. Move is really frames with motion, so it keeps the frames behaviour: a load asked for on the way is built but not settled. Drag ends the way a click does, with the player letting go. So after releasing it calls Settle, which runs at least one frame. That frame is the one that sees the button up, and if it loads a scene the new scene is started before the command returns. The frames comment says a load there is not settled "unlike after click"; I extend it to "click or drag" so it stays true.

A drag of N steps therefore runs at least N plus two frames. The first is a frame with the button pressed at the start point, so whatever reacts to a press sees it where the drag begins rather than already moved. Then come N glide frames, then the settling frames after the release. If a scene loads partway through, I let the drag carry on into the new scene rather than aborting it. The remaining frames still run, and the final Settle still starts whatever was loaded. Aborting would need a rule about whether to release first, and a release landing in a half-built scene is no better defined than finishing the gesture.

Two examples with concrete values. With the mouse at (0, 0), "move 10 20 4" currently prints the usage line, because there is no move case. Under the new lines it runs four frames with the mouse at (2.5, 5), (5, 10), (7.5, 15) and finally exactly (10, 20), and the button untouched. "drag 0 0 100 0 2" today also prints usage. Under the new lines it sets the mouse to (0, 0), presses and runs a frame. It then runs a frame at (50, 0) and one at (100, 0), releases, and settles. The pointer is left at (100, 0) with the button up.

If the user typed "down" before "drag", the drag calls SetMouseButton(true) again. Whether the stub Input treats that as a fresh press probably depends on it tracking a previous state. Either way the drag ends with the button up, which is what the user asked for. Malformed input follows the existing pattern. "drag 1 2 3 4" has the wrong word count, "move a b 3" fails Number, and "move 1 2 0" fails Steps. All of them fall through to return false and print usage, so no partial movement happens.

Callers that pass command lists to Run see no difference for any line they send today. The new cases only match words that previously fell through to usage, and the rest of Command, Settle and Show are unchanged. The only visible change for existing scripts is the longer usage text. A test that checks the printed usage exactly would need updating, which I should check.

Tests should pin down a few things. After "move" the mouse lands exactly on the target and the requested number of frames has run. After "drag", a scene that reacts to the press sees it at the start point. A drag whose release loads a scene leaves the new scene started, so that "show" right after prints the new scene name. Zero or negative step counts and non-numeric coordinates must print usage without moving the mouse.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Printed whenever Command returns false, which includes "quit" followed by extra words.
     /// </summary>
-    const string Usage = "usage: load NAME | click NAME | mouse X Y | down | up | frames N | show | quit";
+    const string Usage = "usage: load NAME | click NAME | mouse X Y | move X Y N | drag X1 Y1 X2 Y2 N | down | up | frames N | show | quit";
 
     /// <summary>
     /// Only the first argument is read; without one the game starts in "menufase".
@@ -75,12 +75,26 @@
             case "mouse" when words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y):
                 Input.mousePosition = new Vector3(x, y, 0);
                 return true;
+            // Glides from where the mouse is to X Y, one step a frame, so that the last of the N
+            // frames sees exactly X Y; the button stays as it is, and as with frames a load asked
+            // for on the way is built but not settled.
+            case "move" when words.Length == 4 && Number(words[1], out float toX) && Number(words[2], out float toY)
+                && Steps(words[3], out int steps):
+                Glide(Input.mousePosition, new Vector3(toX, toY, 0), steps);
+                return true;
+            // A whole drag: press at the start, glide to the end over N frames, release. It is
+            // settled like click, since it ends, as a click does, with the player letting go.
+            case "drag" when words.Length == 6 && Number(words[1], out float fromX) && Number(words[2], out float fromY)
+                && Number(words[3], out float endX) && Number(words[4], out float endY)
+                && Steps(words[5], out int dragSteps):
+                Drag(new Vector3(fromX, fromY, 0), new Vector3(endX, endY, 0), dragSteps);
+                return true;
             case "down" when words.Length == 1:
             case "up" when words.Length == 1:
                 Input.SetMouseButton(words[0] == "down");
                 return true;
             // A negative count is rejected and zero runs nothing; a load asked for in these frames
-            // is built but, unlike after click, not settled.
+            // is built but, unlike after click or drag, not settled.
             case "frames" when words.Length == 2 && int.TryParse(words[1], out int frames) && frames >= 0:
                 for (int i = 0; i < frames; i++)
                     Engine.Frame();
@@ -97,10 +111,46 @@
     static bool Number(string word, out float value) =>
         float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+    /// <summary>Reads the step count of move and drag, which must be at least one frame.</summary>
+    static bool Steps(string word, out int steps) =>
+        int.TryParse(word, out steps) && steps > 0;
+
     /// <summary>Runs a frame, and another after each one that loaded a scene, so that a loaded scene has started.</summary>
     static void Settle()
     {
         while (Engine.Frame()) { }
+    }
+
+    /// <summary>
+    /// Moves the mouse from one point to another over the given number of frames, setting the
+    /// position before each frame so that step i of n sits i/n of the way along.
+    /// </summary>
+    static void Glide(Vector3 from, Vector3 to, int steps)
+    {
+        for (int i = 1; i <= steps; i++)
+        {
+            float along = (float)i / steps;
+            // The last step takes the target itself, so rounding cannot leave it a hair short.
+            Input.mousePosition = i == steps
+                ? to
+                : new Vector3(from.x + (to.x - from.x) * along, from.y + (to.y - from.y) * along, 0);
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Presses at the start and lets one frame see the press there, glides to the end, then
+    /// releases and settles, so the frame that sees the release, and any scene it loads, has run.
+    /// A scene loaded partway does not stop the drag; the final settle starts it.
+    /// </summary>
+    static void Drag(Vector3 from, Vector3 to, int steps)
+    {
+        Input.mousePosition = from;
+        Input.SetMouseButton(true);
+        Engine.Frame();
+        Glide(from, to, steps);
+        Input.SetMouseButton(false);
+        Settle();
     }
 
     static void Show(GameObject shown, int depth, TextWriter output)
